When someone asks for a language by code and accepts a substitute, any code that is not configured word for word gets the default language. A request for "en-GB" therefore ends up in the shop's first active language, even when English is active under "en" and "en-US". "en_US" fares no better.

In that situation the lookup should return the closest active language for the code, and the default only when nothing is related. It must not hand out a clearly different variant, such as "zh-CN" for "zh-TW". Exact matches, blank codes and lookups that accept no substitute must behave as they do today.

GetLanguageByCodeAsync loads every language, inactive ones included, and compares the given code with UniqueCode and LanguageCulture, ignoring case but otherwise demanding the whole string. If that fails and returnDefaultIfNotFound is true, it takes the first active language in the list. There is nothing between a full match and the default, so a code that is one region away from a configured language is treated exactly like a nonsense code.

Take two active languages: Swedish with UniqueCode "sv" and LanguageCulture "sv-SE" first in display order, and English with "en" and "en-US" second. Today "en-GB" with returnDefaultIfNotFound set to true equals none of the four strings, so the result is Swedish. With the new step, "en-GB" is tried as it stands, then as the start of something longer, then shortened to "en", which equals the UniqueCode of English. The result is English. "en_US" is read as "en-US" and finds English straight away, where today it also yields Swedish.

The first decision is who gets this behaviour. A caller that leaves returnDefaultIfNotFound at false is told null for an unknown code, and such a caller may well use that null to mean that the code does not exist yet. Returning a relative there would quietly break that meaning. A caller that passes true has already said that a substitute is acceptable, so a better substitute is within what it asked for. I therefore tie the related match to that flag, and "en-GB" with false still gives null in the example above. It also means the method signature does not change.

The exact comparison stays first and untouched. It can return a disabled language, which the comment above it states deliberately, and changing that is a separate question. The related match is different, because it picks something the caller did not literally name. Offering a disabled language as a guess would be worse than the present default, so the new search looks only at active ones, just as the default does.

Next is the order of the search. After the full code itself, I look for a language whose own code is more specific than the request, so "de" finds a language stored with "de-AT". Only then do I drop parts from the right, one at a time, and test each shorter form for equality. Trying the more specific form first matters for a request like "zh-Hant" where both "zh" and "zh-Hant-TW" are configured: the longer one keeps the script that was asked for, while going straight to "zh" loses it.

The shortened forms are compared for equality only, never as a prefix. If "zh-TW" were cut to "zh" and then allowed to match anything starting with "zh-", it would land on "zh-CN", which is written in another script. With equality, a language stored only as "cn" and "zh-CN" is not a relative of "zh-TW", and the request goes on to the default as it does now. If an administrator has given a language the plain code "zh", it does match, and I think that is right, since the plain code claims the whole language. The price is that "en-GB" does not reach a language known only as "en-US" with an unrelated UniqueCode. I accept that, because the UniqueCode is the natural place to declare the wider claim.

I considered walking the parent chain of CultureInfo instead. It knows about scripts, but it depends on the culture data present at run time and can throw for a name it does not accept, and UniqueCode need not be a culture name at all. The present comparison is plain ordinal text, and staying with text keeps the result the same on every machine and needs no exception handling.

Normalising means trimming the code and turning underscores into hyphens, applied to both the request and the stored values, but only inside the related search. UniqueCode or LanguageCulture may be empty or null on some rows, so the helpers have to tolerate null. The loop that shortens the code must also end for odd input: it stops when there is no hyphen or when the hyphen is the first character, so "-" or "_" simply finds nothing and falls through to the default.

When several active languages fit equally well, the first in the list wins. The list is ordered by DisplayOrder and then Id, so the choice is stable between calls and stays under the administrator's control. Shop staff who want "en" to mean a particular variant can move that variant up. The comment beside the ordering explains it only in terms of the default, so it should mention the related match too, as should the comments on the lookup.

The cost is small. The list is already in memory when the search runs, so there is no further query, only a few passes over a handful of rows, and only when the exact comparison has failed.

Tests should pin down "en-GB" giving English with the flag true and null with it false, "en_US" and "de" finding their languages, "zh-TW" falling to the default when only "zh-CN" exists, and "zh-Hant" preferring "zh-Hant-TW" over "zh". They should also cover an inactive relative being passed over, an exact code still returning a disabled language, a blank code still giving the first active language, and two equally good candidates being settled by display order.

@@ -2,7 +2,8 @@
  * Reads languages from the Language repository, optionally narrowed to active ones and to those
  * mapped to a store through StoreLanguage rows. GetAllLanguagesAsync is the single query the other
  * lookups build on. Code lookup and the user language list both take their results from it and
- * keep its DisplayOrder-then-Id order. That order decides which language counts as the default.
+ * keep its DisplayOrder-then-Id order. That order decides which language counts as the default,
+ * and which one wins when several are equally close to a code that has no exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,61 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 统一语言代码写法（去除首尾空白，下划线改为连字符）
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return code?.Trim().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// 语言的任一代码是否与给定代码相同
+    /// </summary>
+    private static bool HasCode(Language language, string code)
+    {
+        return string.Equals(NormalizeCode(language.UniqueCode), code, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(NormalizeCode(language.LanguageCulture), code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 语言的任一代码是否比给定代码更具体（如 de-AT 之于 de）
+    /// </summary>
+    private static bool HasMoreSpecificCode(Language language, string code)
+    {
+        var prefix = code + "-";
+        return NormalizeCode(language.UniqueCode)?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true ||
+            NormalizeCode(language.LanguageCulture)?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// 在启用的语言中查找与代码最接近的语言；没有相关语言时返回 null
+    /// </summary>
+    protected virtual Language FindRelatedLanguage(IList<Language> languages, string languageCode)
+    {
+        var code = NormalizeCode(languageCode);
+        var activeLanguages = languages.Where(l => l.Active).ToList();
+
+        var language = activeLanguages.FirstOrDefault(l => HasCode(l, code))
+            ?? activeLanguages.FirstOrDefault(l => HasMoreSpecificCode(l, code));
+
+        // Shortened forms must be equal to a configured code. Matching them as a prefix would
+        // let "zh-TW" end up at "zh-CN", which is written in another script.
+        var separatorIndex = code.LastIndexOf('-');
+        while (language == null && separatorIndex > 0)
+        {
+            code = code[..separatorIndex];
+            language = activeLanguages.FirstOrDefault(l => HasCode(l, code));
+            separatorIndex = code.LastIndexOf('-');
+        }
+
+        return language;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -48,18 +104,24 @@
     }
 
     /// <summary>
-    /// 按代码获取语言；代码为空，或找不到且 returnDefaultIfNotFound 时返回默认语言（显示顺序最前的启用语言）
+    /// 按代码获取语言；代码为空时返回默认语言（显示顺序最前的启用语言）；
+    /// 找不到且 returnDefaultIfNotFound 时先返回最接近的启用语言，没有相关语言才返回默认语言
     /// </summary>
     public virtual async Task<Language> GetLanguageByCodeAsync(string languageCode = null, bool returnDefaultIfNotFound = false)
     {
-        // Inactive languages are loaded too, so a code can match a disabled language; only the
-        // fallback below is limited to active ones.
+        // Inactive languages are loaded too, so an exact code can match a disabled language; the
+        // related match and the default below are limited to active ones.
         var languages = await GetAllLanguagesAsync(true);
         var language = string.IsNullOrWhiteSpace(languageCode) ? null : languages.FirstOrDefault(l =>
             languageCode.Equals(l.UniqueCode, StringComparison.OrdinalIgnoreCase) ||
             languageCode.Equals(l.LanguageCulture, StringComparison.OrdinalIgnoreCase));
 
-        // With a blank code the first active language is always returned; with an unknown code
+        // A caller that accepts a substitute gets the closest language before the default one, so
+        // "en-GB" finds "en". Without the flag an unknown code is never replaced by a relative.
+        if (language == null && returnDefaultIfNotFound && !string.IsNullOrWhiteSpace(languageCode))
+            language = FindRelatedLanguage(languages, languageCode);
+
+        // With a blank code the first active language is always returned; with an unrelated code
         // such as "xx" the result is null unless returnDefaultIfNotFound is true. If no language
         // is active the result is null.
         if (language == null && (string.IsNullOrWhiteSpace(languageCode) || returnDefaultIfNotFound))
@@ -79,8 +141,8 @@
         if (storeId > 0)
             query = query.Where(l => _storeLanguageRepository.Table.Any(sl => sl.LanguageId == l.Id && sl.StoreId == storeId));
 
-        // Ordering by Id after DisplayOrder makes ties stable, so the default language chosen in
-        // GetLanguageByCodeAsync does not change between calls.
+        // Ordering by Id after DisplayOrder makes ties stable, so the default or related language
+        // chosen in GetLanguageByCodeAsync does not change between calls.
         return await query.OrderBy(l => l.DisplayOrder).ThenBy(l => l.Id).ToListAsync();
     }
 
